When a product gets the short home device list, the question offers only light and climate, yet the rules behind it still accept the keys of every other home device. A camera key, for example, resolves to a camera on a product that never offers cameras. The answer should always agree with what was offered: on those products, and when there is no current product, only light and climate should resolve to a device type, and any other key should be treated like an unrecognised one. Products with the full list must behave as they do today.

The resolver does two things that ought to agree. It decides which home devices to offer, and it builds the chain that turns a criterion into a DeviceType. Today only the first depends on the product. Initialize branches on GlobalState.Product and its capabilities to choose between InitializeItems and InitializeItemsForLegacy, and then calls InitializeCriteria unconditionally. Whatever was offered, the rules are the same eleven.

The comment on the legacy list already admits the mismatch: it offers light and climate, and the other eight rules have no item that carries their criterion. Read quickly, that sounds like harmless dead weight. I see it as a gap, because a rule is a statement that a certain key is a valid answer, and on a legacy product eight of those statements are wrong.

I should be precise about how far this reaches. If a criterion can only come from a selected item, the legacy list yields ControlsLight or ControlsClimate and nothing else, so the surplus rules never fire. They matter when a key reaches the chain some other way, such as a selection carried over from elsewhere or a caller supplying one of the shared keys directly. Whether any path does that today still has to be checked. The resolver should not depend on the answer, since it is the one place that knows what was offered.

Take ControlsCamera with GlobalState.Product set to null. At present the outer else runs, the short list is installed, and then the common chain is built, in which ControlsCamera is tied to DeviceType.Camera. The key therefore matches a rule for a device the question never showed. With the new code the same state selects the legacy pair, whose chain names only ControlsLight and ControlsClimate before the closing DeviceType.Unknown rule. ControlsCamera finds no rule of its own and falls to that last one, which takes no criterion and probably acts as the catch-all.

Now take ControlsClimate in the same state. Before, it matches the climate rule in the common chain; afterwards, it matches the climate rule in the short chain, and both give DeviceType.Climate. ControlsLight likewise keeps resolving to DeviceType.Light. So the two answers a legacy product can legitimately give are unaffected, and only keys with no matching item resolve differently.

The most direct cure is to choose the items and the rules in the same branch. I give the legacy list its own chain, InitializeCriteriaForLegacy, next to the full one, so each item method has a criteria method with the matching name. Anyone comparing the two legacy methods can see at a glance that both cover light and climate.

An alternative is to derive the chain by walking Items and adding a rule for each. That would rule out drift entirely, but an item carries a criterion and not a DeviceType, so I would need a separate mapping anyway. It would also mean holding the intermediate results of the fluent calls in a loop, which leans on their return types in a way the existing code never does. For a list of two options, a second short chain written in the established style is easier to read and safer.

Another alternative is to leave the common chain alone and filter its result afterwards, turning types that were not offered into DeviceType.Unknown. That puts the knowledge of what is offered in a third place and requires hooking into however the base class performs the resolution. I would rather never create the wrong rules than correct their output later.

Pairing the calls inside the present branches would mean writing the legacy pair twice, once for a product with neither capability and once for a null product. That is precisely the sort of repetition in which one half gets forgotten. So I move the decision into a small private method, OffersFullDeviceList, and keep a single if and else in Initialize. The decision itself is unchanged: a null product returns false before any capability is queried, and either SubscriptionDeviceProcessing or AndroidQForAccessoriesSuite alone is still enough for the full list, tested in the same order.

The ordering constraint noted on Initialize still holds. Both branches set Items first and m_HeadResolver second, and ResetToDefaults stays after the branch, so it never runs before either is in place. The class is constructed without arguments in DeviceMetaDataUserControlModel, and that keeps working because no constructor or public member is touched. What such code does on receiving DeviceType.Unknown is worth a glance, but it is probably prepared for it, as the chain already ends with that type.

Several comments would become false or misleading and have to follow. The header says one chain serves both lists, and the legacy summary speaks of eight rules without items; both need to describe the new arrangement. The summary on InitializeCriteria explains how to add an option, and that advice should now say that an option meant for legacy products as well needs an item and a rule on the legacy side too. Without that hint, someone could extend the short list and find that the new choice resolves to nothing useful.

Tests should pin the agreement, not just one key. With a null product, and again with a product that has neither capability, ControlsLight and ControlsClimate should give their own types, while ControlsCamera, ControlsSmokedetector and ControlsDimmer should give DeviceType.Unknown. With each capability on its own, those same three keys should still give Camera, SmokeDetector and Dimmer, which guards against the short chain being installed for the wrong products. A broader check that every offered item resolves to something other than DeviceType.Unknown, on both lists, would catch an item added later without its rule. The none choice deserves a case on both lists as well, to confirm that the shorter chain treats it the way the longer one does.

@@ -3,8 +3,8 @@
  * on. Initialize picks one of two item lists from the current product's capabilities, then builds
  * a criteria chain that turns the chosen item's criterion string into a DeviceType, and then
  * resets to defaults. The Controls* strings are the shared keys: each item carries one as its
- * Criterion, and the chain matches on the same field. The same chain is used whichever item list
- * was picked.
+ * Criterion, and the chain matches on the same field. Each item list has a chain of its own, so a
+ * criterion whose item is not offered has no rule that names it.
  */
 using System.Collections.Generic;
 using Calbelia.Harmony.Web.Data.Web;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The order matters: Items and m_HeadResolver must both exist before ResetToDefaults runs
-        /// last.
+        /// last. Each item list is set up together with its own criteria chain, so that only the
+        /// offered options have a rule.
         /// </summary>
         protected override void Initialize()
         {
@@ -42,30 +43,39 @@
             HeaderKey = "OtherHeaderKey";
             IsMutuallyExclusive = true;
             HasNoneOption = true;
-            // A null GlobalState.Product falls through to the legacy two-item list rather than
-            // failing.
-            if (GlobalState.Product != null)
+            // Items and rules are always picked as a pair; mixing them would let a criterion
+            // resolve to a device that the question does not offer.
+            if (OffersFullDeviceList())
             {
-                // Either capability alone is enough to get the full ten-item list; a product with
-                // neither gets the legacy list.
-                if ((GlobalState.Product.HasCapability(SupportedCapability.SubscriptionDeviceProcessing)) || GlobalState.Product.HasCapability(SupportedCapability.AndroidQForAccessoriesSuite))
-                    InitializeItems();
-                else
-                    InitializeItemsForLegacy();
+                InitializeItems();
+                InitializeCriteria();
             }
             else
             {
                 InitializeItemsForLegacy();
+                InitializeCriteriaForLegacy();
             }
-            InitializeCriteria();
             ResetToDefaults();
         }
 
 
         /// <summary>
+        /// Tells whether the current product gets the full ten-item list. Either capability alone
+        /// is enough; a product with neither gets the legacy two-item list, and so does a null
+        /// GlobalState.Product.
+        /// </summary>
+        private bool OffersFullDeviceList()
+        {
+            if (GlobalState.Product == null)
+                return false;
+
+            return GlobalState.Product.HasCapability(SupportedCapability.SubscriptionDeviceProcessing)
+                || GlobalState.Product.HasCapability(SupportedCapability.AndroidQForAccessoriesSuite);
+        }
+
+        /// <summary>
         /// Offers only the light and climate items, so only ControlsLight or ControlsClimate can
-        /// come from an item. The other eight rules in InitializeCriteria have no item that carries
-        /// their criterion.
+        /// come from an item. InitializeCriteriaForLegacy holds the matching rules.
         /// </summary>
         private void InitializeItemsForLegacy()
         {
@@ -110,11 +120,13 @@
         }
 
         /// <summary>
-        /// Links eleven rules with Next(). The first ten each tie one Controls* string to a
-        /// DeviceType: for example, ControlsSensor goes to DeviceType.Security and ControlsBlinds
-        /// to DeviceType.MotorShade. The last rule passes no criterion and targets
-        /// DeviceType.Unknown. To add an option, add a constant, an item in InitializeItems and a
-        /// rule here; the chain as written keeps the no-criterion Unknown rule last.
+        /// Builds the chain for the list from InitializeItems, linking eleven rules with Next().
+        /// The first ten each tie one Controls* string to a DeviceType: for example, ControlsSensor
+        /// goes to DeviceType.Security and ControlsBlinds to DeviceType.MotorShade. The last rule
+        /// passes no criterion and targets DeviceType.Unknown. To add an option, add a constant, an
+        /// item in InitializeItems and a rule here; the chain as written keeps the no-criterion
+        /// Unknown rule last. An option for legacy products also needs an item in
+        /// InitializeItemsForLegacy and a rule in InitializeCriteriaForLegacy.
         /// </summary>
         private void InitializeCriteria()
         {
@@ -132,5 +144,18 @@
                           .Next().ResolveTo(DeviceType.Unknown).WhenCriteriaMatch();
         }
 
+        /// <summary>
+        /// Builds the chain for the list from InitializeItemsForLegacy: one rule for each of its
+        /// two items, then the no-criterion Unknown rule. The other Controls* strings have no rule
+        /// here because the legacy list does not offer them.
+        /// </summary>
+        private void InitializeCriteriaForLegacy()
+        {
+            m_HeadResolver = new StringResolver<DeviceType>();
+            m_HeadResolver.ResolveTo(DeviceType.Light).WhenCriteriaMatch(ControlsLight)
+                          .Next().ResolveTo(DeviceType.Climate).WhenCriteriaMatch(ControlsClimate)
+                          .Next().ResolveTo(DeviceType.Unknown).WhenCriteriaMatch();
+        }
+
     }
 }
